Reading the columns of EVENT_DETECT always gives them sorted by name, so CREATE_DATE comes first, EVENT_ID lands in the middle and USER_ID comes last. The order in which the class declares its columns, EVENT_ID first and ERROR_MSG last, is lost, and a caller that lists the table or builds a column list must hard-code it. Callers should be able to get the same names and definitions in declared order from this class, correctly even when first use comes from several threads at once. Fields itself must keep its type, contents and sorted order.

The nine columns go into ret, a SortedList keyed by column name. A SortedList puts each entry in key order as it arrives and keeps no trace of when it was added. The sequence of the Add calls, which begins with EVENT_ID and CREATE_DATE and closes with STATUS and ERROR_MSG, is therefore gone once they have run. The comment above return ret already warns about this: a caller walking the list sees CREATE_DATE first and USER_ID last.

For this table the sorted order is awkward to read. Walking Fields today gives CREATE_DATE, ERROR_MSG, EVENT_BASE_ID, EVENT_ID, EVENT_LOT_ID, EVENT_SPLIT_ID, EVENT_TYPE, STATUS, USER_ID. The identifier is fourth and the error text is second. Anyone who wants EVENT_ID in front has to keep a private list of the nine names, and that list goes stale as soon as a column is declared here and not there.

Changing what Fields returns is the direct answer, but I rule it out. Its type is a SortedList, which cannot hold any other order without a custom comparer, and such a comparer would also decide key lookups and positions by index. Code elsewhere may depend on the sorted walk, and I would have to check every use before touching it. A separate way of asking for the declared order leaves all of that alone, so ret stays the object that Fields returns.

The order has to be recorded somewhere. A hand-written array of names beside the Add calls would do it, but it would be a second list to keep in step with the first. Instead I put a small private AddColumn between the declarations and the map: it adds the definition to ret and then appends the name to declaredColumns. A column declared through it appears in both places or, if the key is a duplicate and ret.Add throws, in neither. The FieldObjectDefinition constructor calls keep their arguments exactly, so the remark about the fourth argument and the values 11 and 14 still holds.

GetFieldsInDeclaredOrder reads Fields first, because that read is what fills both collections, and then walks declaredColumns and looks each name up in the map. It returns KeyValuePair entries of name and FieldObjectDefinition, the same element type that a foreach over Fields yields, so a loop can move from one to the other without changing its body. On a fresh process the first entry from Fields is CREATE_DATE both now and afterwards, while the first entry from the new method is EVENT_ID, the second is CREATE_DATE and the ninth is ERROR_MSG.

Fields hands out the shared map itself, so a caller can alter it. If someone removes STATUS from it, a plain indexer lookup would throw for that name. I use TryGetValue and skip the missing column, so the ordered list then holds eight entries and agrees with what Fields holds at that moment. A replaced definition is picked up as well, because the lookup goes to the live map. A column that a caller adds to the map from outside has no declared position and does not show up; that seems right for a method about what this class declares. Each call builds a new list, so changing the result affects neither the map nor the next caller.

Threads need some care, because retInit now vouches for two collections instead of one. The flag is a plain static bool, and a plain read gives no ordering guarantee in relation to the collection contents on a weak memory model. Marking it volatile means that a thread which sees true also sees the finished map and the finished name list. AddColumn runs only during the fill, under the lock in Fields, so declaredColumns never changes once the flag is up and can be walked freely.

The comments need to follow. The opening description mentions only the column map, so it gains the declared order. The remark by retInit speaks of nine Adds and now speaks of nine AddColumn calls. The note on enumeration order also points to the method that gives the other order, since that is where a reader meets the problem. The new method belongs to this class alone, so code that holds the table through a shared interface probably needs the concrete type to reach it.

A test should pin the full sequence of nine names from the new method, and the sorted sequence from Fields beside it. It should check that each definition is the same one Fields holds under that name, and that calling the new method before anything has read Fields still gives all nine. Clearing a returned list and asking again should also give nine entries.

@@ -1,6 +1,7 @@
 /*
  * Describes the EVENT_DETECT table for version 9,0,7 of the Oracle engine type, with its own
- * static column map that the first read of Fields fills once.
+ * static column map that the first read of Fields fills once, together with the order in which
+ * the columns are declared.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,11 @@
 		
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		
-		private static bool retInit = false;
+		// Column names in the order of the AddColumn calls, which the sorted map does not keep.
+		private static System.Collections.Generic.List<string> declaredColumns = new System.Collections.Generic.List<string>();
+		
+		// Volatile, so that a thread which sees true also sees both filled collections.
+		private static volatile bool retInit = false;
 		/// <summary>Fields represented by this object</summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -51,16 +56,16 @@
 							// No column here passes true as the fourth argument. EVENT_TYPE and
 							// STATUS pass 11 with a last argument of 1, and the wider string
 							// columns pass 14.
-							ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal),13,false,22));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6,false,7));
-							ret.Add("EVENT_TYPE", new FieldObjectDefinition("EVENT_TYPE", typeof(string),11,false,1));
-							ret.Add("EVENT_BASE_ID", new FieldObjectDefinition("EVENT_BASE_ID", typeof(string),14,false,30));
-							ret.Add("EVENT_LOT_ID", new FieldObjectDefinition("EVENT_LOT_ID", typeof(string),14,false,5));
-							ret.Add("EVENT_SPLIT_ID", new FieldObjectDefinition("EVENT_SPLIT_ID", typeof(string),14,false,3));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string),14,false,20));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string),11,false,1));
-							ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string),14,false,250));
-	                        // Raised only after all nine Adds have run, so a reader that sees true
+							AddColumn("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal),13,false,22));
+							AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6,false,7));
+							AddColumn("EVENT_TYPE", new FieldObjectDefinition("EVENT_TYPE", typeof(string),11,false,1));
+							AddColumn("EVENT_BASE_ID", new FieldObjectDefinition("EVENT_BASE_ID", typeof(string),14,false,30));
+							AddColumn("EVENT_LOT_ID", new FieldObjectDefinition("EVENT_LOT_ID", typeof(string),14,false,5));
+							AddColumn("EVENT_SPLIT_ID", new FieldObjectDefinition("EVENT_SPLIT_ID", typeof(string),14,false,3));
+							AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string),14,false,20));
+							AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(string),11,false,1));
+							AddColumn("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string),14,false,250));
+	                        // Raised only after all nine AddColumn calls have run, so a reader that sees true
 	                        // gets the complete set.
 	                        retInit = true;
 	                    }
@@ -68,8 +73,37 @@
 	            }
 	            // Enumeration follows key order, not insertion order, so a caller walking the list
 	            // sees CREATE_DATE first and USER_ID last, even though EVENT_ID was added first.
+	            // GetFieldsInDeclaredOrder gives the insertion order.
 	            return ret;
 	       	}
+		}
+		
+		/// <summary>
+		/// The entries of Fields in the order this class declares them, EVENT_ID first and
+		/// ERROR_MSG last. Each call builds a new list.
+		/// </summary>
+		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+		{
+			// Read Fields before declaredColumns: that read is what fills both.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>>();
+			foreach(string column in declaredColumns)
+			{
+				// Fields hands out the shared map, so a caller may have taken a column out of it.
+				FieldObjectDefinition definition;
+				if(fields.TryGetValue(column, out definition))
+				{
+					ordered.Add(new System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>(column, definition));
+				}
+			}
+			return ordered;
+		}
+		
+		// Called only by the fill in Fields, which holds the lock on ret.
+		private static void AddColumn(string column, FieldObjectDefinition definition)
+		{
+			ret.Add(column, definition);
+			declaredColumns.Add(column);
 		}
 		
 		/// <summary>Constructor</summary>
